Starting a login from C# through this wrapper is awkward whenever the result matters. Every form that takes a BiConsumer needs an object implementing that Java interface, so an app must write its own Java-backed class just to run a few lines when the callback fires. We want each of those argument shapes to be usable with an ordinary C# delegate that receives the same two callback values. A missing callback must still reach Java as null. Existing calls, including ones that pass a bare null callback, must compile and behave exactly as they do now.

The callback parameter in the forms I am looking at is typed as global::Java.Util.Functions.IBiConsumer. That is faithful to the Java side, but it is an interface, not a delegate type, so C# offers no conversion from a lambda or method group to it. Whoever wants to react to the login has to declare a class that derives from Java.Lang.Object, implements Accept, carries the state it needs, and is then constructed at the call site. That is a lot of ceremony around what is usually a two-argument function.

The need is the same for every BiConsumer shape: the two-argument one with only a config manager, the one with a boolean, the one with a boolean and a Locale, the one with a second boolean, and the six-argument one that also carries a Java Long. If I covered only the shortest, a caller who later needs a Locale would fall back to writing the adapter class by hand. So I want a delegate version for each of the five.

The obvious approach is to add more overloads of Call that take global::System.Action. I reject that because of null. The parameter is nullable, so a bare null callback is a legitimate argument today. Take the two-argument form: Call (config, null) resolves to the IBiConsumer signature. With a delegate overload beside it, null would convert equally well to either type and the compiler would report an ambiguity. Source that builds today would stop building, which is too high a price for convenience.

A separate method name avoids this entirely. I use CallWithHandler for all five shapes, and each has a different number of arguments, from two to six, so a bare null or an untyped lambda resolves cleanly there too. Call keeps exactly the set of candidates it has now. The other option is to expose only a converter from delegate to BiConsumer, but then callers must discover it and nest it in every call, and the ordinary case still reads worse than it should.

Each new method does one thing: it turns the delegate into a BiConsumer and hands everything to the matching Call. I do not want to repeat the method ID lookup or the argument packing, since a second copy of a JNI descriptor is a second place to mistype one. Forwarding also means the Request that comes back is whatever Call returns. The order of the leading arguments is the same as in the Call form, so moving from one to the other changes only the name and the last argument.

The conversion needs a real Java object, because Java will invoke accept on it. A small private nested class, DelegateBiConsumer, derives from Java.Lang.Object and implements IBiConsumer by calling the stored delegate. The outer wrapper only binds a class that already exists in Java, whereas this nested one is a managed implementation, so it must not carry a Register attribute with DoNotGenerateAcw. The Android build then generates its Java peer as it does for any managed listener. I say so in its comment, because the contrast is easy to miss.

Null deserves explicit treatment. If I wrapped a null delegate, Java would receive a non-null consumer that throws when it fires, which differs from passing no callback. ToBiConsumer therefore returns null for null. CallWithHandler (config, null) ends up as Call (config, null) with an IBiConsumer-typed null, and CallWithHandler (config, true, null) likewise forwards a null third argument. Whether Java accepts a null callback in each shape remains Java's decision, as it is now.

For a concrete case, consider a lambda (t, u) => Show (t, u), a config manager and true. Passed to Call today, it is a compile error, since a lambda cannot become an IBiConsumer. Passed to CallWithHandler, it becomes an Action over two nullable Java.Lang.Object values, is stored in a DelegateBiConsumer, and goes to the three-argument Call. If Java later invokes accept with a result and null, the lambda sees t as that result and u as null, in that order.

I keep both callback values typed as Java.Lang.Object. The BiConsumer descriptor is erased and tells me nothing about what the two values are, so a stronger type would be a guess. Callers cast exactly as they would inside a handwritten Accept. I also do not marshal to the main thread: the handler runs on whichever thread Java uses to invoke accept, which is what a handwritten consumer gets.

Lifetime needs a check because the adapter is created inside the forwarding expression and nothing else in C# holds it. The two-argument Call ends with GC.KeepAlive on both of its arguments, the callback included, so the adapter survives the native call there, and the other forms probably guard theirs the same way. Afterwards, if Java retains the consumer, the runtime's handling of Java peers keeps the managed object and its delegate reachable. I need no list of active handlers here.

The six-argument shape has one extra wrinkle, since the last argument can be either a BiConsumer or a Kotlin Function2. ToBiConsumer has the static return type IBiConsumer, so the forwarded call binds to the BiConsumer form without a cast. I see no reason to add a Function2 adapter as well: the delegate version already covers the same leading arguments. Known code elsewhere obtains this wrapper through a static property that uses GetObject, and that path is untouched by additional instance methods.

A test on a device or emulator should pin three things. Each of the five shapes should reach its matching Call with the leading arguments in order, with distinct values for the two booleans where both exist. Accept should pass both values through once per invocation, including when one is null. A null handler should arrive as null and not as an adapter. A compile-time check that Call (config, null) still builds would protect the reason for the separate name.

@@ -5,6 +5,8 @@
  * Call resolves the class through class_ref and caches its instance method ID on first use. It
  * then packs the arguments in descriptor order, invokes the method on this object's Handle, wraps
  * the returned Request, and keeps its object arguments alive until the native call ends.
+ * Each CallWithHandler mirrors one BiConsumer form of Call but takes a C# delegate, which it
+ * wraps in a DelegateBiConsumer before forwarding to that Call.
  */
 using Android.Runtime;
 using System;
@@ -116,6 +118,15 @@
 		}
 	}
 
+	/// <summary>
+	/// The three-argument Call with a C# delegate as callback. The name differs from Call because
+	/// a delegate overload there would make a bare null callback ambiguous.
+	/// </summary>
+	public global::IO.Prisavio.Client.IRequest? CallWithHandler (global::IO.Prisavio.Client.Config.IConfigManager? p0, bool p1, global::System.Action<global::Java.Lang.Object?, global::Java.Lang.Object?>? p2)
+	{
+		return Call (p0, p1, ToBiConsumer (p2));
+	}
+
 	[Register ("call", "(Lio/prisavio/client/config/ConfigManager;ZLjava/util/Locale;ZLjava/lang/Long;Ljava/util/function/BiConsumer;)Lio/prisavio/client/Request;", "")]
 	public unsafe global::IO.Prisavio.Client.IRequest? Call (global::IO.Prisavio.Client.Config.IConfigManager? p0, bool p1, global::Java.Util.Locale? p2, bool p3, global::Java.Lang.Long? p4, global::Java.Util.Functions.IBiConsumer? p5)
 	{
@@ -170,6 +181,15 @@
 		}
 	}
 
+	/// <summary>
+	/// The six-argument Call with a C# delegate as callback. It forwards to the BiConsumer form,
+	/// not to the Function2 one.
+	/// </summary>
+	public global::IO.Prisavio.Client.IRequest? CallWithHandler (global::IO.Prisavio.Client.Config.IConfigManager? p0, bool p1, global::Java.Util.Locale? p2, bool p3, global::Java.Lang.Long? p4, global::System.Action<global::Java.Lang.Object?, global::Java.Lang.Object?>? p5)
+	{
+		return Call (p0, p1, p2, p3, p4, ToBiConsumer (p5));
+	}
+
 	[Register ("call", "(Lio/prisavio/client/config/ConfigManager;ZLjava/util/Locale;ZLjava/util/function/BiConsumer;)Lio/prisavio/client/Request;", "")]
 	public unsafe global::IO.Prisavio.Client.IRequest? Call (global::IO.Prisavio.Client.Config.IConfigManager? p0, bool p1, global::Java.Util.Locale? p2, bool p3, global::Java.Util.Functions.IBiConsumer? p4)
 	{
@@ -193,6 +213,14 @@
 	}
 
 	/// <summary>
+	/// The five-argument Call with a C# delegate as callback.
+	/// </summary>
+	public global::IO.Prisavio.Client.IRequest? CallWithHandler (global::IO.Prisavio.Client.Config.IConfigManager? p0, bool p1, global::Java.Util.Locale? p2, bool p3, global::System.Action<global::Java.Lang.Object?, global::Java.Lang.Object?>? p4)
+	{
+		return Call (p0, p1, p2, p3, ToBiConsumer (p4));
+	}
+
+	/// <summary>
 	/// Four arguments: one boolean, then the Locale, then the BiConsumer.
 	/// </summary>
 	[Register ("call", "(Lio/prisavio/client/config/ConfigManager;ZLjava/util/Locale;Ljava/util/function/BiConsumer;)Lio/prisavio/client/Request;", "")]
@@ -216,6 +244,14 @@
 		}
 	}
 
+	/// <summary>
+	/// The four-argument Call with a C# delegate as callback.
+	/// </summary>
+	public global::IO.Prisavio.Client.IRequest? CallWithHandler (global::IO.Prisavio.Client.Config.IConfigManager? p0, bool p1, global::Java.Util.Locale? p2, global::System.Action<global::Java.Lang.Object?, global::Java.Lang.Object?>? p3)
+	{
+		return Call (p0, p1, p2, ToBiConsumer (p3));
+	}
+
 	[Register ("call", "(Lio/prisavio/client/config/ConfigManager;Ljava/util/function/BiConsumer;)Lio/prisavio/client/Request;", "")]
 	public unsafe global::IO.Prisavio.Client.IRequest? Call (global::IO.Prisavio.Client.Config.IConfigManager? p0, global::Java.Util.Functions.IBiConsumer? p1)
 	{
@@ -234,4 +270,41 @@
 		}
 	}
 
+	/// <summary>
+	/// The two-argument Call with a C# delegate as callback.
+	/// </summary>
+	public global::IO.Prisavio.Client.IRequest? CallWithHandler (global::IO.Prisavio.Client.Config.IConfigManager? p0, global::System.Action<global::Java.Lang.Object?, global::Java.Lang.Object?>? p1)
+	{
+		return Call (p0, ToBiConsumer (p1));
+	}
+
+	/// <summary>
+	/// Wraps a delegate for Java. A null handler stays null, so Java receives no callback at all
+	/// instead of one that fails when it is invoked.
+	/// </summary>
+	static global::Java.Util.Functions.IBiConsumer? ToBiConsumer (global::System.Action<global::Java.Lang.Object?, global::Java.Lang.Object?>? handler)
+	{
+		return handler == null ? null : new DelegateBiConsumer (handler);
+	}
+
+	/// <summary>
+	/// A BiConsumer implemented in C#. Unlike the outer class it binds no existing Java class, so
+	/// it needs a generated Java peer and must not be marked DoNotGenerateAcw.
+	/// </summary>
+	sealed class DelegateBiConsumer : global::Java.Lang.Object, global::Java.Util.Functions.IBiConsumer
+	{
+		readonly global::System.Action<global::Java.Lang.Object?, global::Java.Lang.Object?> handler;
+
+		public DelegateBiConsumer (global::System.Action<global::Java.Lang.Object?, global::Java.Lang.Object?> handler)
+		{
+			this.handler = handler;
+		}
+
+		// Runs on whichever thread Java invokes accept on.
+		public void Accept (global::Java.Lang.Object? t, global::Java.Lang.Object? u)
+		{
+			handler (t, u);
+		}
+	}
+
 }
